Auto get-up barely helps the ragdoll rise. After the delay it only lifts the head and chest for about a second. The legs stay limp, the pelvis gets no help toward upright, and a failed attempt is never repeated, because a new get-up is only scheduled when the body goes from standing to fallen. The push also fires when the body has already stood up by itself during the wait, or when it has no HP left.

Wanted: a get-up that tucks the legs, turns the pelvis back toward upright and lifts the upper body. It should stop as soon as the body stands or dies, and it should try again a limited, configurable number of times while the body stays down. This matters for any fighter with auto get-up enabled.

Today the get-up is split across three spots. onFall starts the _getUp coroutine when autoGetUpTime is non-zero and no get-up is pending. The coroutine sets autoGettingUp, waits autoGetUpTime seconds and then sets getUpForce to 1. FixedUpdate then adds 150 upward to the head and chest rigidbodies each physics step while counting getUpForce down by fixedDeltaTime. When it reaches zero it clears autoGettingUp. That is all the help the body gets.

The first weakness is that the legs do nothing during that second. _keepPelvisUpright runs at the top of every FixedUpdate that has a head joint, and when standing is false it switches useSpring off on both thighs, both shins, the chest and the head. The lift therefore raises the upper body on limp legs. The only torque on the pelvis sits inside the standing branch, so nothing rotates the pelvis back either. Nothing makes the lift result in standing again.

The second weakness is that a failed attempt is final. onFall only fires when standing changes from true to false. A body that is still down when getUpForce runs out never sees that change, so no further get-up is ever scheduled. The third weakness is the coroutine itself. After WaitForSeconds it sets getUpForce without checking anything. If the body rolled upright on its own during the wait, it gets lifted for a second anyway. If HP reached zero, _keepPelvisUpright forces standingW to false, so the body can never count as standing, yet the push still runs.

I want the push to become a real get-up step. While it runs, the legs should hold the crouch pose, the pelvis should get a torque back toward upright and the chest should be held straight. The existing upward lift stays.

For the legs I reuse _handleCrouch rather than invent a new pose. It already picks the front and back leg from goingFwd and rightLegFwd, and it sets strong targets. It is also the pose the fighter holds while standing and crouching. A body that comes up through it ends in a stance the rest of the code already handles. I considered a separate symmetric tuck with both thighs at the same angle. That would add a set of numbers that exist nowhere else, and it would ignore which leg is in front.

The targets alone do nothing while useSpring is off, so the spring toggle in _keepPelvisUpright has to know about the get-up. Its condition becomes standing or a running get-up, through a small helper that is true while getUpForce is above zero and HP is above zero. I keep the HP part inside the helper on purpose. On the one step where HP has just hit zero but the get-up has not yet been cancelled, the legs stay limp rather than stiffening a dead body. The comment above that branch says the joints go limp after a fall, and it has to say instead that they also hold during a get-up.

For the pelvis torque I do not touch the standing branch of _keepPelvisUpright. I apply the torque from the per-step get-up routine instead. That routine runs later in the same FixedUpdate, after _keepPelvisUpright has already wrapped and clamped pelvisAngle to -35..35, so it can use pelvisAngle directly. The torque is a share of the standing torque, set by a new private getUpTorqueScale of 0.5, so a body lying on its side is turned rather than flung. The lift of 150 moves into a private getUpLift with the same value, so the force on head and chest does not change. The chest gets a target of 0 with a spring of 1000, matching the strength the standing branch uses for the chest.

Here is a concrete case. The body falls forward while going forward, with eulerAngles.z at 90. pelvisAngle is 92, the body is not standing, and the clamp brings it to 35. Under the present lines the push adds 150 up to head and chest with every leg spring off and no torque. Under the new lines, with rightLegFwd true, the push adds the same 150. The pelvis also gets 35 * -2000 * 0.5 = -35000 of relative torque. The right thigh targets 83.82 with a spring of 400, the right shin -85.5 with 200, the left thigh 0 with 400 and the left shin -40 with 200, and all of them are live.

Cancelling happens in two places. After the wait, the coroutine checks standing and pStatus.HP. If the body already stands or is dead, it clears autoGettingUp and stops without setting getUpForce. During the push, each step first checks the same two conditions and ends the push early if either holds, which resets getUpForce to 0 and clears autoGettingUp. Clearing the flag is what lets the next real fall schedule a new get-up through onFall, as it does today.

The get-up routine also stops when head_joint is null. Without a head joint _keepPelvisUpright no longer runs, so pelvisAngle and standing would be stale. The old block already guarded the head force with a null check, which suggests the head joint can go away. Since onFall is only reached from _keepPelvisUpright, a get-up can only start with a head joint present. This case only covers one that vanishes mid-push. There the old code went on lifting the chest alone, and the new code ends the push.

Retries work like this. onFall copies a new public autoGetUpRetries into a private counter whenever it starts a get-up. When a push runs out with the body still down, alive and autoGetUpTime non-zero, the routine decrements the counter and starts _getUp again, which waits the full autoGetUpTime before the next push. A value of 0 keeps the old single push. I default it to 2, because the task is to make get-up work out of the box, and the cap stops a body with dieFalling off from trying forever. For p2, whose autoGetUpTime is 2 in the example scene, a body that stays down gets pushes at roughly 2, 5 and 8 seconds after the fall. With dieFalling true and the 100 HP per second drain, it will usually die before that, and the HP checks then stop everything.

There are some edge cases. If the body stands during the wait and falls again before the timer fires, onFall cannot start a get-up because of autoGettingUp, but the pending coroutine wakes, sees standing false and pushes. That is the right outcome. The retry counter is not refilled for that second fall, which I accept. Setting autoGetUpTime to 0 while retries remain stops further tries, because the retry checks it. The existing lines that set autoGetUpTime, dieFalling and the joints keep compiling and keep their meaning.

The file header describes the get-up as a timed upward push, so it needs updating. autoGetUpTime also gets a summary, and the new retry field gets one too. A test should pin down the following. With autoGetUpTime at 1 and the pelvis held upright through the wait, getUpForce never rises. With HP set to 0 before the wait ends, no push starts. During a push the thigh and shin joints have useSpring on, with the crouch targets above. A push that ends with the body still down starts exactly autoGetUpRetries further attempts and no more.

@@ -4,7 +4,9 @@
  * and switches the leg, chest and head springs on or off to match. Each frame while standing, it
  * turns PlayerInput flags into spring targets for punching, guarding, crouching and stepping. The
  * arm springs those moves set then weaken every physics step until they switch off. Falling drains
- * PlayerStatus HP, poses the arms and can schedule a timed upward push that helps the body get up.
+ * PlayerStatus HP, poses the arms and can schedule a timed get-up: the legs tuck into the crouch
+ * pose, the pelvis is turned back toward upright and head and chest are lifted, with further tries
+ * while the body stays down.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,12 @@
 	private float fwd_thigh_angle = 43.82f;
 	private float fwd_leg_angle = -35.5f;
 	private float pelvisUprightMaxForce = 2000;
+	/// <summary>
+	/// While a get-up push runs, the pelvis gets this share of the standing upright torque and
+	/// head and chest are lifted by getUpLift each physics step.
+	/// </summary>
+	private float getUpTorqueScale = 0.5f;
+	private float getUpLift = 150;
 	
 	public bool rightLegFwd = true;
 	public bool invertStepInput = false;
@@ -79,8 +87,9 @@
 		
 		
 		
-		// Legs, chest and head hold their targets only while standing and go limp after a fall.
-		if (standing){
+		// Legs, chest and head hold their targets while standing or while a get-up push runs, and go
+		// limp otherwise.
+		if (standing || _isGettingUp()){
 			
 			if (chest_joint != null) {chest_joint.useSpring = true;}
 			
@@ -137,19 +146,52 @@
 			pStatus.HP = Mathf.Max(0, pStatus.HP);
 		}
 		
-		// After _getUp sets this to 1, it counts down about one second of physics time, pushing
-		// head and chest up by 150 each step. Reaching zero clears autoGettingUp so a later fall
-		// can schedule another get-up.
+		// After _getUp sets this to 1, it counts down about one second of physics time. Ending the
+		// push clears autoGettingUp so a later fall can schedule another get-up.
 		if (getUpForce > 0)
 		{
-			if (head_joint != null)
-				head_joint.rigidbody.AddForce(0,150,0);
-			if (chest_joint != null)
-				chest_joint.rigidbody.AddForce(0,150,0);
-			getUpForce -= Time.fixedDeltaTime;
-			if (getUpForce <= 0)
-				autoGettingUp = false;
-		}
+			_applyGetUp();
+		}
+	}
+	
+	/// <summary>
+	/// One physics step of a get-up push: tucks the legs into the crouch pose, turns the pelvis
+	/// toward upright, holds the chest straight and lifts head and chest. The push ends early once
+	/// the body stands, has no HP left or has lost its head joint; if it runs out with the body
+	/// still down, another attempt is scheduled while retries remain.
+	/// </summary>
+	void _applyGetUp(){
+		if (standing || pStatus.HP <= 0 || head_joint == null){
+			_endGetUp();
+			return;
+		}
+		
+		// pelvisAngle was already clamped to -35..35 by _keepPelvisUpright this step.
+		pelvis.AddRelativeTorque(0, 0, pelvisAngle * -pelvisUprightMaxForce * getUpTorqueScale);
+		rotateJoint(chest_joint, 0, 1000);
+		_handleCrouch();
+		
+		head_joint.rigidbody.AddForce(0,getUpLift,0);
+		if (chest_joint != null)
+			chest_joint.rigidbody.AddForce(0,getUpLift,0);
+		
+		getUpForce -= Time.fixedDeltaTime;
+		if (getUpForce <= 0){
+			_endGetUp();
+			if (getUpRetriesLeft > 0 && autoGetUpTime != 0){
+				getUpRetriesLeft--;
+				StartCoroutine(_getUp());
+			}
+		}
+	}
+	
+	void _endGetUp(){
+		getUpForce = 0;
+		autoGettingUp = false;
+	}
+	
+	bool _isGettingUp(){
+		return getUpForce > 0 && pStatus.HP > 0;
 	}
 	
 	/// <summary>
@@ -168,7 +210,14 @@
 			joint.spring = tmpSpring;
 	}
 	
+	/// <summary>
+	/// Seconds between a fall and the get-up push; 0 turns auto get-up off.
+	/// </summary>
 	public float autoGetUpTime;
+	/// <summary>
+	/// Extra pushes tried after a push runs out with the body still down; 0 keeps a single push.
+	/// </summary>
+	public int autoGetUpRetries = 2;
 	/// <summary>
 	/// With no head joint, the legs only decay, here once per frame, and input is ignored.
 	/// </summary>
@@ -283,15 +332,22 @@
 		_handleFallingArms();
 		
 		// An autoGetUpTime of 0 turns auto get-up off; the flag blocks a second coroutine while
-		// one is pending.
+		// one is pending or a push is running. Each fall refills the retries.
 		if (autoGetUpTime != 0 && !autoGettingUp)
 		{
+			getUpRetriesLeft = autoGetUpRetries;
 			StartCoroutine(_getUp());
 		}
 	}
 	bool autoGettingUp = false;
+	int getUpRetriesLeft = 0;
 	IEnumerator _getUp(){	autoGettingUp = true;
 							yield return new WaitForSeconds(autoGetUpTime);
+							// The body may have stood up alone or lost its last HP while waiting.
+							if (standing || pStatus.HP <= 0){
+								autoGettingUp = false;
+								yield break;
+							}
 							getUpForce = 1;
 	}
 
